Loading a bitmap from a stream or an embedded resource currently copies the bytes into a temporary file on disk and hands that file to the native loader. Loading from a file path goes through the same loader. Every load therefore pays for disk I/O and a round trip through a device-dependent GDI bitmap, which is slow and can lose colour depending on the display. Plain uncompressed bitmap files (1, 4, 8, 24 or 32 bits per pixel, bottom-up or top-down) should be read in process, straight into the DIB section. Every other kind of file should keep loading exactly as it does now.

Today every image that does not start as a blank canvas ends up in `LoadFromHandle`. The path constructor calls `GdiDispatch.LoadBitmap(path)`. `LoadFromStream` first drains the caller's stream into a temp file from `Path.GetTempFileName()` in 4096-byte chunks, then calls the same loader on that file. Whatever handle comes back is selected into a memory DC and blitted into the freshly allocated 24-bit section. The class already owns a 24-bit bottom-up section and already writes the exact bitmap file format in `WriteToStream`. Reading that same format back through a disk file and a GDI handle is a long way round.

The cost shows in three places. A resource or stream load always touches the disk, even for a few hundred bytes. The loaded handle is probably a device-dependent bitmap, so the BitBlt into the section goes through the display's pixel format and can round colours. The checks in the tests use a tolerance when they compare pixels after a save-and-reload, which fits that suspicion. Finally, `LoadFromStream` calls `stream2.Close()` twice, which is harmless but shows the temp-file dance was bolted on.

My plan is an in-process decoder that runs before the native loader and says whether it took the file. Files it does not understand fall through to the old path unchanged. This keeps every format the native loader handles today working: compressed files, bitfield files, old core headers and anything else. The error behaviour on failure stays the same too. The stream path still throws its `Exception` with the same resource string when the loader returns zero, and the path constructor still throws `FileNotFoundException` with its existing strings.

I considered parsing straight from the stream with a reader and no buffering. That does not work well here. The pixel data starts at `OffBits`, which may lie beyond the palette or beyond a larger V4/V5 header. Falling back to the native loader also needs the whole file, and the caller's stream may not be seekable. So `LoadFromStream` first reads everything into a `MemoryStream` and takes its array. The decoder works on that array, and the fallback writes the same array to the temp file with `File.WriteAllBytes`. Since the stream is read only once, this also makes the fallback simpler.

The decoder reads the header with `BitConverter` at fixed offsets. The type word is at 0, `OffBits` at 10, the info header size at 14, width at 18, height at 22, planes at 26, bit count at 28, compression at 30 and `ClrUsed` at 46. It accepts the file only if all of these hold: the data is at least 54 bytes and starts with 0x42 0x4D; the info header is at least 40 bytes and fits in the data; planes is 1; compression is 0; the bit count is 1, 4, 8, 24 or 32; width is positive; height is non-zero and not `int.MinValue`. A negative height means a top-down file, and its absolute value gives the row count. The source stride is the same four-byte-aligned formula that `Allocate` uses, generalised to any bit count. The check `OffBits + sourceStride * rows <= data.Length` guarantees that every row read stays inside the array.

Every one of these checks happens before `Allocate` runs, and that ordering matters. `Allocate` returns early once `pixels` is set. If the decoder allocated and then gave up, the fallback's `LoadFromHandle` would blit into a section that might have the wrong size. By rejecting first, a fallback always starts from a null `pixels`, just as it does today. If `CreateDibSection` itself fails and `pixels` stays null, the decoder also returns false. `Allocate` will then run again in the fallback and overwrite the headers. For the same reason the decoder refuses to run if `pixels` is already set.

I also guard the arithmetic that `Allocate` does in `int`. A width above `(int.MaxValue - 31) / 24` would overflow `width * 24 + 31`. The destination stride times the row count must stay below `int.MaxValue - 54`, so `fileHeader.Size` and the loop in `WriteToStream` keep sane values. A 1-bit file can declare a huge width while staying small on disk, so these checks are not theoretical.

Rows map to the section like this. File row k is memory row k for a bottom-up file. For a top-down file it is memory row rows - k - 1, because memory row m holds image row Height - m - 1, as `GetPixelArgb` computes. Take a top-down file two rows high: file row 0 is the top of the image and lands in memory row 1, which `GetPixelArgb(x, 0)` reads as (2 - 0 - 1) * stride.

Converting one row lives in its own helper. For 24 bits it is a single `Marshal.Copy` of width * 3 bytes into the section row. For 32 bits it takes the first three bytes of each four-byte pixel, dropping the fourth the same way the section has no alpha. For 1, 4 and 8 bits the helper finds the index bit by bit, with the most significant bits holding the leftmost pixel. The shift is 8 - bitCount - (x * bitCount) % 8. For 4 bits this gives 4 for even x and 0 for odd x; for 1 bit it gives 7 for x = 0. The helper then looks the index up in the palette and writes blue, green and red in the same byte order that `SetPixelArgb` uses.

The palette starts right after the info header, at 14 + headerSize, with four-byte blue-green-red-reserved entries. The count is `ClrUsed`, or 1 << bitCount when that is zero, capped at 1 << bitCount. The array always has 1 << bitCount slots, so an index that the file's palette does not cover reads as black rather than running off the end. If the declared entries do not fit in the data, the palette reader returns null and the decoder declines the file.

The path constructor gets the same treatment. It reads the file's bytes and tries the decoder, and uses the native loader only when the decoder declines. Reading can fail with an `IOException` or `UnauthorizedAccessException`, for example when the file is locked. Such a failure must not change which exception the caller sees, so both are caught and the constructor carries on to `LoadBitmap`. That keeps the existing `FileNotFoundException` when the loader cannot open the file either.

Here is an example. A 10-by-5 bitmap written by `Save` is 54 + 32 * 5 = 214 bytes, with `OffBits` 54, header size 40, bit count 24 and compression 0. The source stride is (240 + 31) / 32 * 4 = 32, which matches the section's stride, and 54 + 160 = 214 fits exactly. Today that file becomes a temp file or a GDI handle and a BitBlt. With the decoder, each of the five 30-byte rows is copied into place, and `GetPixelArgb(2, 0)` reads back the three bytes at offset 134 exactly as they were written. An RLE-compressed 8-bit file has compression 1, so the decoder declines and the file loads through `LoadBitmap` as before.

Callers see the same results. The constructors taking a width and height, another `DibBitmap`, a path, a resource and a stream keep their signatures. Blank canvases and copies never touch the decoder. The header comment at the top of the file says images arrive as GDI handles, and the summary on `LoadFromStream` describes the temp-file flow; both become false and need to say when the decoder takes over.

A test should save a bitmap with distinct pixel colours and reload it through the path, stream and resource routes, and it can now demand exact equality. It should also hand-build a top-down 24-bit file, a 32-bit file, and 1-, 4- and 8-bit palettized files with short palettes, and check every pixel. Files whose rows are cut short, or that use bitfield compression, should still load through the native path or fail with the same exception as today.

@@ -1,9 +1,11 @@
 /*
  * Holds a 24-bit, bottom-up device-independent bitmap as a GDI DIB section, and reaches its pixel
  * memory directly through the pixels pointer. Each constructor path reaches Allocate, which fills
- * in the file and info headers and creates the section once. Images from files, resources and
- * streams arrive as GDI bitmap handles, and LoadFromHandle copies them into the section with
- * BitBlt. Pixels are read and written as blue, green and red bytes. WriteToStream emits the
+ * in the file and info headers and creates the section once. Uncompressed bitmap files with 1, 4,
+ * 8, 24 or 32 bits per pixel from files, resources and streams are decoded in process by
+ * TryDecode straight into the section; anything else arrives as a GDI bitmap handle, and
+ * LoadFromHandle copies it into the section with BitBlt. Pixels are read and written as blue,
+ * green and red bytes. WriteToStream emits the
  * headers and then the raw rows to form a bitmap file, and Dispose deletes the section handle.
  */
 using System;
@@ -51,6 +53,19 @@
 	{
 		if(System.IO.File.Exists(path))
 		{
+			// Files the in-process decoder takes never reach the native loader. A file that cannot
+			// be read here is left to the loader, so its failure still decides the exception.
+			byte[] data = null;
+			try
+			{
+				data = System.IO.File.ReadAllBytes(path);
+			}
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
+			if(data != null && this.TryDecode(data))
+			{
+				return;
+			}
 			// A zero handle means the native loader failed. The temporary GDI bitmap is deleted
 			// once its pixels have been copied into the section.
 			IntPtr bitmap = GdiDispatch.LoadBitmap(path);
@@ -139,21 +154,27 @@
 	}
 
 	/// <summary>
-	/// The native loader takes a file path, so the stream is copied from its current position to
-	/// its end into a temporary file in 4096-byte chunks and then loaded. A failed load deletes the
-	/// file and throws; an error on the final delete is ignored.
+	/// The stream is read from its current position to its end in 4096-byte chunks and decoded in
+	/// process when TryDecode takes it. Otherwise, because the native loader takes a file path, the
+	/// same bytes are written to a temporary file and loaded. A failed load deletes the file and
+	/// throws; an error on the final delete is ignored.
 	/// </summary>
 	private void LoadFromStream(Stream stream)
 	{
 		byte[] buffer = new byte[4096];
 		int count;
+		MemoryStream contents = new MemoryStream();
+		while((count = stream.Read(buffer, 0, 4096)) > 0)
+		{
+			contents.Write(buffer, 0, count);
+		}
+		byte[] data = contents.ToArray();
+		if(this.TryDecode(data))
+		{
+			return;
+		}
 		string path = System.IO.Path.GetTempFileName();
-		FileStream stream2 = System.IO.File.OpenWrite(path);
-		while((count = stream.Read(buffer, 0, 4096)) > 0)
-		{
-			stream2.Write(buffer, 0, count);
-		}
-		stream2.Close();
+		System.IO.File.WriteAllBytes(path, data);
 		IntPtr hBitmap = GdiDispatch.LoadBitmap(path);
 		if(hBitmap == System.IntPtr.Zero)
 		{
@@ -162,12 +183,98 @@
 		}
 		this.LoadFromHandle(hBitmap);
 		GdiDispatch.DeleteObject(hBitmap);
-		stream2.Close();
 		try
 		{
 			System.IO.File.Delete(path);
 		}
 		catch {}
+	}
+
+	/// <summary>
+	/// Decodes a bitmap file held in data straight into a new section. Only uncompressed files
+	/// with an info header of at least 40 bytes, one plane and 1, 4, 8, 24 or 32 bits per pixel
+	/// are taken. Anything else, or a file whose rows or palette run past the end of data, returns
+	/// false before the section is created, so the caller can fall back to the native loader.
+	/// </summary>
+	private unsafe bool TryDecode(byte[] data)
+	{
+		if(pixels != null || data.Length < 54 || data[0] != 0x42 || data[1] != 0x4D)
+		{
+			return false;
+		}
+		uint offBits = BitConverter.ToUInt32(data, 10);
+		uint headerSize = BitConverter.ToUInt32(data, 14);
+		int width = BitConverter.ToInt32(data, 18);
+		int height = BitConverter.ToInt32(data, 22);
+		ushort planes = BitConverter.ToUInt16(data, 26);
+		ushort bitCount = BitConverter.ToUInt16(data, 28);
+		uint compression = BitConverter.ToUInt32(data, 30);
+		uint clrUsed = BitConverter.ToUInt32(data, 46);
+		if(headerSize < 40u || 14L + headerSize > data.Length || planes != 1 || compression != 0u)
+		{
+			return false;
+		}
+		if(bitCount != 1 && bitCount != 4 && bitCount != 8 && bitCount != 24 && bitCount != 32)
+		{
+			return false;
+		}
+		if(width <= 0 || width > (int.MaxValue - 31) / 24 || height == 0 || height == int.MinValue)
+		{
+			return false;
+		}
+		// A negative height marks a top-down file whose first row is the top of the image.
+		bool topDown = height < 0;
+		int rows = topDown ? -height : height;
+		long sourceStride = (((long)width * bitCount + 31) / 32) * 4;
+		long targetStride = (((long)width * 24 + 31) / 32) * 4;
+		if((long)offBits + sourceStride * rows > data.Length || targetStride * rows > int.MaxValue - 54)
+		{
+			return false;
+		}
+		int[] palette = null;
+		if(bitCount <= 8)
+		{
+			palette = ReadPalette(data, 14 + (int)headerSize, bitCount, clrUsed);
+			if(palette == null)
+			{
+				return false;
+			}
+		}
+		this.Allocate(width, rows);
+		if(pixels == null)
+		{
+			return false;
+		}
+		// File row k of a bottom-up file is memory row k; a top-down file is stored the other way.
+		for(int k=0; k<rows; k++)
+		{
+			int source = (int)(offBits + k * sourceStride);
+			int memoryRow = topDown ? rows - k - 1 : k;
+			DecodeRow(data, source, pixels + (long)memoryRow * stride, width, bitCount, palette);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the colour table that follows the info header as red in bits 16-23, green in bits 8-15
+	/// and blue in bits 0-7. The table always has 1 << bitCount slots; slots the file does not
+	/// supply stay black. Returns null when the declared entries do not fit in data.
+	/// </summary>
+	private static int[] ReadPalette(byte[] data, int offset, int bitCount, uint clrUsed)
+	{
+		int capacity = 1 << bitCount;
+		int count = clrUsed == 0u ? capacity : (int)Math.Min(clrUsed, (uint)capacity);
+		if((long)offset + count * 4L > data.Length)
+		{
+			return null;
+		}
+		int[] palette = new int[capacity];
+		for(int i=0; i<count; i++)
+		{
+			int entry = offset + i * 4;
+			palette[i] = (data[entry + 2] << 16) | (data[entry + 1] << 8) | data[entry];
+		}
+		return palette;
 	}
 
 	/// <summary>
@@ -298,6 +405,40 @@
 		*ptr++ = (byte)(c & 0xff);
 		*ptr++ = (byte)(c >> 8 & 0xff);
 		*ptr = (byte)(c >> 16 & 0xff);
+	}
+
+	/// <summary>
+	/// Converts one file row starting at source into blue, green and red bytes at row. 24-bit rows
+	/// are copied as they are, 32-bit rows drop their fourth byte, and palettized rows take their
+	/// indices from the most significant bits first.
+	/// </summary>
+	private static unsafe void DecodeRow(byte[] data, int source, byte* row, int width, int bitCount, int[] palette)
+	{
+		if(bitCount == 24)
+		{
+			Marshal.Copy(data, source, (IntPtr)row, width * 3);
+			return;
+		}
+		int mask = (1 << bitCount) - 1;
+		for(int x=0; x<width; x++)
+		{
+			if(bitCount == 32)
+			{
+				int p = source + x * 4;
+				*row++ = data[p];
+				*row++ = data[p + 1];
+				*row++ = data[p + 2];
+			}
+			else
+			{
+				int bit = x * bitCount;
+				int index = (data[source + bit / 8] >> (8 - bitCount - bit % 8)) & mask;
+				int c = palette[index];
+				*row++ = (byte)(c & 0xff);
+				*row++ = (byte)(c >> 8 & 0xff);
+				*row++ = (byte)(c >> 16 & 0xff);
+			}
+		}
 	}
 
 	public unsafe Bitmap ToBitmap()
